An operation's depth (or height) target can only carry one unit. The constructor takes a single unit and uses it for both the recorded and the reported side of the depth value, so depth is never converted. An importer that reads seeding depth in one unit but must report it in another has to convert every value by hand.

Callers should be able to give the reported unit separately and read it back from the operation. Cloning should keep both units. Existing callers that pass one unit must behave exactly as they do today.

Today the only constructor of `Operation` takes one `UnitOfMeasure uomDepth`. It checks that value for null and later passes it twice to `AddSpatialICValueRepresentationNumber`. The comment there says so plainly: the same unit is given as source and target, so depth is never converted.

The spatial layer can clearly hold two units for a number value, but `Operation` gives callers no way to use that. `Clone` relies on the same assumption. It reads `SourceUnitOfMeasure` back from the spatial value and passes it as the one depth unit, with a comment that depth keeps its source unit. So even if a depth value somehow had a different target unit, a clone would fall back to source-equals-target.

The fix is a second constructor that takes a separate target unit for depth. The existing five-argument constructor chains to it, passing `uomDepth` twice. That keeps the current signature, which `TaskRegion`, `SectionRate` and any importer use or may use, binary- and source-compatible. Its behaviour stays identical: the same arguments reach the spatial layer as before.

I considered changing `Clone` to read a target unit back from the spatial value, the way it reads `SourceUnitOfMeasure`. The only member the file already uses on `ISpatialValueUomNumber` is `SourceUnitOfMeasure`, though. I don't want to rely on a counterpart I haven't seen used. Instead the operation keeps its own `_depthTargetUnitOfMeasure`, set in the constructor, and exposes it through a read-only `DepthTargetUnitOfMeasure` property. `Clone` then passes the source unit as today plus the stored target unit.

A read-only property is enough because the unit can't usefully change after the spatial value is created. `_svDepth` is built once in the constructor, and a setter would just let the field drift from what the spatial layer actually converts to.

I also considered making the two-unit variant an optional parameter on the existing constructor. That would change the compiled signature that other assemblies may bind to, and the existing `operationCascade` parameter sits last, so the new unit would have to go after it, at the end. Chaining through `: this(...)` avoids both problems.

The argument order of `AddSpatialICValueRepresentationNumber` is probably representation, source unit, target unit, cascade. `Clone` treats the first unit argument's counterpart as `SourceUnitOfMeasure`, which supports this. So the new call passes `uomDepth` in the first unit slot and `uomDepthTarget` in the second. The comment above that call becomes false and needs rewriting. It should say that depth is converted from `uomDepth` to `uomDepthTarget`, and that the short constructor passes the same unit twice, so nothing is converted there. The `Clone` comment also needs updating to say both units are kept.

Null handling has to match today's exactly for existing callers. In the new constructor the checks run in the same order as now: `parent` first (`Models.TaskRegion`), then `uomDepth` (`Models.DepthUnitOfMeasure`). Only after that comes the new check on `uomDepthTarget`. A caller of the old constructor who passes a null `uomDepth` passes null for both units, so the `uomDepth` check fires first and the exception is the same as today. For the new null check I reuse `Models.DepthUnitOfMeasure` rather than invent a resource string, since the file always draws its messages from `Models`.

Two examples. Take `new Operation(3, OperType.Seeding, region, inch, null)`. Today the depth value is created with `vrSeedDepthTarget`, inch and inch. After the change the call chains through with inch and inch, so the same representation and the same two units reach the spatial layer. `DepthTargetUnitOfMeasure` returns inch.

Now take `new Operation(3, OperType.Seeding, region, inch, centimetre, null)`, which can't be written today. The depth value is created with inch as the recording unit and centimetre as the reported one, and `DepthTargetUnitOfMeasure` returns centimetre. Cloning that operation into another `TaskRegion` produces an operation built with inch and centimetre again. Under the present `Clone`, it would have been inch and inch.

The cascade path needs a little care. When `operationCascade` is given, `_svDepth` of the cascade is handed to the spatial layer as before, and the cascade's `OperType` still overrides the argument. The target unit is not taken from the cascade. It is whatever the caller passes, just as the source unit is today. `Clone` passes `this` as the cascade and its own target unit, so source, target and cascade all agree. Whether the spatial layer accepts a cascade whose units differ from the new value's is up to that layer, probably the same as today for differing source units. I am not adding a check for it.

Nothing else in the class changes. `Depth`, `SetDepthNull`, `IsDepthNull` and `SpatialValueDepth` keep working on `_svDepth` as before. Any conversion of values read through `Depth` is handled by the spatial value, not by this class. `DepthColumnName` is untouched.

Tests should pin down four things. First, the five-argument constructor reports the recording unit as `DepthTargetUnitOfMeasure`. Second, the six-argument constructor throws `ArgumentNullException` for a null target unit but still reports a null `parent` or null `uomDepth` first. Third, a clone keeps both the source unit and `DepthTargetUnitOfMeasure` of the original. Fourth, an operation built through the old constructor and then cloned ends up with identical units on both sides, as it does now.

@@ -119,6 +119,15 @@
 		public ISpatialValueRepresentationNumber SpatialValueDepth
 		{
 			get { return _svDepth; }
+		}
+
+		/// <summary>
+		/// unit of measure the depth (or height) target is reported in. This is the
+		/// recording unit unless a different target unit was given at construction.
+		/// </summary>
+		public UnitOfMeasure DepthTargetUnitOfMeasure
+		{
+			get { return _depthTargetUnitOfMeasure; }
 		}
 
 
@@ -209,7 +218,8 @@
 
 		#region Constructors
 		/// <summary>
-		/// Constructs an operation hierarchical entity with the given parameters
+		/// Constructs an operation hierarchical entity with the given parameters.
+		/// The depth is reported in the same unit it is recorded in.
 		/// </summary>
 		/// <param name="operID">int representing the unique operation id</param>
 		/// <param name="operType">OperType enum specifying the type of operation</param>
@@ -217,12 +227,31 @@
 		/// <param name="uomDepth">unit of measure used for the depth</param>
 		/// <param name="operationCascade">pre-existing operation that we need to cascade from</param>
 		public Operation(int operID, OperType operType, TaskRegion parent, UnitOfMeasure uomDepth, Operation operationCascade)
+			: this(operID, operType, parent, uomDepth, uomDepth, operationCascade)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an operation hierarchical entity whose depth is recorded in one unit
+		/// of measure and reported in another
+		/// </summary>
+		/// <param name="operID">int representing the unique operation id</param>
+		/// <param name="operType">OperType enum specifying the type of operation</param>
+		/// <param name="parent">taskRegion that the operation will be apart of</param>
+		/// <param name="uomDepth">unit of measure the depth is recorded in</param>
+		/// <param name="uomDepthTarget">unit of measure the depth is reported in</param>
+		/// <param name="operationCascade">pre-existing operation that we need to cascade from</param>
+		public Operation(int operID, OperType operType, TaskRegion parent, UnitOfMeasure uomDepth, UnitOfMeasure uomDepthTarget, Operation operationCascade)
 		{
 			if (parent == null)
 			{
 				throw new ArgumentNullException(Models.TaskRegion);
 			}
 			if (uomDepth == null)
+			{
+				throw new ArgumentNullException(Models.DepthUnitOfMeasure);
+			}
+			if (uomDepthTarget == null)
 			{
 				throw new ArgumentNullException(Models.DepthUnitOfMeasure);
 			}
@@ -263,8 +292,10 @@
 				vrRepresentation = RepresentationManager.Instance.Representations["vrAppHeightTarget"] as VariableRepresentation;
 			}
 
-			// The same unit is given as source and target, so depth is never converted.
-			_svDepth = parent.SpatialLayer.AddSpatialICValueRepresentationNumber(vrRepresentation, uomDepth, uomDepth, (operationCascade != null) ? operationCascade._svDepth : null);
+			// Depth is converted from uomDepth to uomDepthTarget. The shorter constructor passes
+			// the same unit for both, so there depth is never converted.
+			_depthTargetUnitOfMeasure = uomDepthTarget;
+			_svDepth = parent.SpatialLayer.AddSpatialICValueRepresentationNumber(vrRepresentation, uomDepth, uomDepthTarget, (operationCascade != null) ? operationCascade._svDepth : null);
 
 			// before return set the parent of the task
 			parent.AddOperation(this);
@@ -417,13 +448,14 @@
 		/// <returns>the cloned Operation</returns>
 		public Operation Clone(TaskRegion targetTaskRegion)
 		{
-			// Depth keeps its source unit. Passing this as the cascade also carries over OperType
-			// and the status filter.
+			// Depth keeps its source and target units. Passing this as the cascade also carries
+			// over OperType and the status filter.
 			Operation op = new Operation(
 				this.OperId, 
 				this.OperType, 
 				targetTaskRegion, 
 				((ISpatialValueUomNumber)SpatialValueDepth).SourceUnitOfMeasure,
+				this.DepthTargetUnitOfMeasure,
 				this);
 
 			if (this.CarrierSpecified)
@@ -501,6 +533,10 @@
 		#region Private Varibles
 		private ISpatialValueDefinedType _svOperationStatus;
 		private ISpatialValueRepresentationNumber _svDepth;
+		/// <summary>
+		/// unit of measure the depth is reported in, as given to the constructor
+		/// </summary>
+		private UnitOfMeasure _depthTargetUnitOfMeasure;
 		private StatusTransitionFilter _statusTransitionFilter; // used if operType = Harvest or Moisture
 		#endregion
 
